Pressing Update in the dynamic inventory window quietly drops any row it cannot read. A mistyped date, an empty or pasted non-numeric quantity, or a half-filled new row is skipped. The dialog still closes with OK, so the user believes the entry was saved.

A new row whose date matches a stored row silently overwrites that stored row. When a save fails, the form just stays open with no explanation.

Before anything is written, every filled row should be checked. Offending fields should be marked with a reason, and the user should be told what went wrong.

Today the btUpdate branch of bt_Click scans rows 0, 1, 2 and so on for as long as a dtDate input exists. For each row it reads the checkbox and compares it with PrevValue. It then parses the date with Convert.ToDateTime and the quantity with Convert.ToInt32, all inside a try whose catch is empty. The comment there says so plainly: an empty or unparseable date or quantity throws into the outer empty catch and the row is skipped without clearing bOk. That catch exists so the blank trailing row is passed over. It cannot tell that row apart from a row the user filled in badly.

Take a new row 2 where the user typed 31/02 as the date and 5 as the quantity. Convert.ToDateTime throws and the row is skipped, but bOk stays true. LoadData runs and DialogResult becomes OK, so the window closes and the entry is gone. The same happens when the date is valid but the quantity box was left empty.

The second gap is the key. The saved line is keyed by item, join type, left id and date. Suppose rows 0 and 1 are stored and the user adds row 2 with the same date as row 0 and quantity 10. InsUpd then updates the stored line to quantity 10 and active, and nothing warns the user. LoadData disables the date of stored rows precisely because the date is the key, yet a new row can still collide with one.

My plan is to split the update into three steps: read all rows, validate all rows, then write.

Reading goes into a small private nested row class, filled by a CollectRows helper that walks the same gap-free range as the current loop. It keeps the trimmed date and quantity text, the checked state, whether that differs from PrevValue, and the quantity's PrevValue.

ValidateRows treats a row with both fields empty as blank and leaves it alone, which keeps the trailing row harmless. Every other row needs three things: a date that DateTime.TryParse accepts, a quantity that Int32.TryParse accepts and that is not negative, and a date no earlier row already uses. If any row fails, nothing is written, the offending inputs are marked, and a warning is shown.

I rule out two alternatives. Validating inside the existing write loop would leave a half-saved grid when row 4 is bad but rows 2 and 3 were already written. Throwing away the silent catch but still writing good rows would keep the surprise of partial saves. All-or-nothing matches what the user sees: the form stays open with their edits, exactly as the current failure path already does.

Parsing has to stay compatible with what LoadData writes. LoadData writes dates with ToShortDateString in the current culture. DateTime.TryParse and Int32.TryParse use the current culture and the same default styles as Convert.ToDateTime and Convert.ToInt32, so stored rows still parse. EZMisc.CMisc.ToInt32 is called on the parsed DateTime just as before.

The duplicate check uses a HashSet of the integer dates, so I need System.Collections.Generic. Stored rows come first in the grid because AddRow always appends, so the row that gets marked is the newly typed one, not the stored one.

Rejecting negative quantities is a deliberate tightening. The digit filter in e_KeyPress blocks typing a minus sign, but pasting "-3" gets through, and Convert.ToInt32 would save it.

Marking is done by SetInputError. The first time an input is marked, it saves the input's style and title into custom attributes, the same way the page already carries PrevValue. It then appends a pale red background and puts the reason in the title. Calling it with null restores the saved look, so a row the user fixed or emptied is cleared on the next Update.

This creates an edge case in AddRow. Each new row's input copies e.Style and the title from row 0. If row 0's quantity is currently marked, pressing addRow would hand the red background and the error title to the new row. So after the existing copies in the date and quantity sections of AddRow, a CopyTemplateLook call puts back row 0's saved style and title when row 0 carries a mark. The checkbox is never marked, so its section stays as it is.

The write step keeps the existing rules. A blank row is skipped. A row is written only when its checkbox differs from PrevValue or the parsed quantity's text differs from the quantity's PrevValue. A filled new row therefore still always counts as changed. The CtblJoinLine is built exactly as now. I move its construction, together with InsUpd, into one try. Today an exception from the CDBInterface constructor was swallowed by the outer empty catch, and it must not escape now that the outer catch is gone. A false result or an exception still clears bOk and lets the remaining rows continue, and an exception is logged under "DynamicInventory.bt_Click". The failing row's quantity input is additionally marked.

On success, LoadData runs and the dialog closes with OK, as before. On failure, a warning now explains why the form stays open. Replication still starts in online mode after the write loop, even when some rows failed. When validation fails nothing has been written, so replication is not started and no web service is created.

ShowWarning passes its text through _mdb.Translate with the token language, the same call the constructor uses for the caption. It uses RTL reading options when the form is right-to-left. The translated strings are new keys, and Translate probably falls back to the key text when there is no entry; that still has to be checked. I also correct the file's header comment and the LoadData comment that names bt_Click as the place comparing PrevValue.

Tests should pin several cases. A trailing blank row alone saves nothing and closes with OK. A new row with 31/02 and 5 leaves the form open, writes nothing, and marks only the date. A new row duplicating a stored date is marked and does not touch the stored line. A pasted -3 is rejected. A stored row whose quantity goes from 7 to 007 is not rewritten, since 7 equals its PrevValue. Clearing a marked row removes the mark on the next Update. After marking row 0's quantity, addRow produces an unmarked new row.

@@ -5,9 +5,12 @@
  * window.external, and fills the grid in LoadData once the document has finished loading. Grid
  * rows are indexed from 0, and each row's inputs are found by ids of the form "bActive;i",
  * "dtDate;i" and "iMaxQty;i". Row 0 acts as the template whose attributes AddRow copies into later
- * rows. On update, changed rows are written back, and in online mode replication is started.
+ * rows. On update, every filled row is checked first; a bad date, a bad or negative quantity or a
+ * date used by an earlier row marks the input, shows a warning and writes nothing. Otherwise
+ * changed rows are written back, and in online mode replication is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +45,35 @@
         /// Filters rows on iLeftId when loading and is written to iLeftId on every saved line.
         /// </summary>
         private int _iExtraId;
+        /// <summary>
+        /// Appended to an input's own style while the input holds a value that blocks the update.
+        /// </summary>
+        private const String ERROR_STYLE = "background-color:#FFC0C0";
+
+        /// <summary>
+        /// One grid row as read from the page when the user presses update.
+        /// </summary>
+        private class InventoryRow
+        {
+            public int iRow;
+            public bool bActive;
+            public bool bActiveChanged;
+            public String sDate;
+            public String sQty;
+            public String sPrevQty;
+            public int iDate;
+            public int iQty;
+            public String sDateError;
+            public String sQtyError;
+
+            /// <summary>
+            /// True when both the date and the quantity are empty, as in the trailing row.
+            /// </summary>
+            public bool bBlank
+            {
+                get { return sDate.Length == 0 && sQty.Length == 0; }
+            }
+        }
 
         public DynamicInventory(CInfoToken a_Token, CMdb a_mdb, int a_iExtraId)
         {
@@ -120,7 +152,7 @@
                 DataRowView dr = dv[i];
                 HtmlElement e = webBrowser1.Document.GetElementById("bActive;" + i.ToString());
                 // The checkbox value and PrevValue are set from the text "True" or "False".
-                // bt_Click compares against PrevValue later to decide whether a row changed.
+                // The update compares against PrevValue later to decide whether a row changed.
                 e.SetAttribute("checked", dr["bActive"].ToString() == true.ToString() ? "checked" : "");
                 e.SetAttribute("PrevValue", dr["bActive"].ToString() == true.ToString() ? true.ToString() : false.ToString());
                 e = webBrowser1.Document.GetElementById("dtDate;" + i.ToString());
@@ -146,6 +178,83 @@
             AddRow(dv.Count);
         }
 
+        /// <summary>
+        /// Reads rows 0, 1, 2 and so on until the first index with no date input, so rows must be
+        /// numbered without gaps.
+        /// </summary>
+        private List<InventoryRow> CollectRows()
+        {
+            List<InventoryRow> lRows = new List<InventoryRow>();
+            int i = 0;
+            HtmlElement eDate = webBrowser1.Document.GetElementById("dtDate;" + i.ToString());
+            while (eDate != null)
+            {
+                InventoryRow oRow = new InventoryRow();
+                oRow.iRow = i;
+                oRow.sDate = (eDate.GetAttribute("value") ?? "").Trim();
+
+                HtmlElement e = webBrowser1.Document.GetElementById("bActive;" + i.ToString());
+                oRow.bActive = e.GetAttribute("checked") == true.ToString() ? true : false;
+                // Rows added by AddRow have no PrevValue, so their checkbox always counts as
+                // changed.
+                oRow.bActiveChanged = oRow.bActive.ToString() != e.GetAttribute("PrevValue");
+
+                e = webBrowser1.Document.GetElementById("iMaxQty;" + i.ToString());
+                oRow.sQty = (e.GetAttribute("value") ?? "").Trim();
+                oRow.sPrevQty = e.GetAttribute("PrevValue");
+
+                lRows.Add(oRow);
+                i++;
+                eDate = webBrowser1.Document.GetElementById("dtDate;" + i.ToString());
+            }
+            return lRows;
+        }
+
+        /// <summary>
+        /// Checks every filled row and marks or clears its date and quantity inputs. A row with
+        /// both fields empty is passed over. Returns false when any row has an error.
+        /// </summary>
+        private bool ValidateRows(List<InventoryRow> lRows)
+        {
+            bool bValid = true;
+            HashSet<int> hsDates = new HashSet<int>();
+            foreach (InventoryRow oRow in lRows)
+            {
+                oRow.sDateError = null;
+                oRow.sQtyError = null;
+                if (!oRow.bBlank)
+                {
+                    // DateTime.TryParse and Int32.TryParse read the text with the current culture
+                    // and the same rules as Convert.ToDateTime and Convert.ToInt32, and LoadData
+                    // writes dates with ToShortDateString in that same culture.
+                    DateTime tDate;
+                    if (!DateTime.TryParse(oRow.sDate, out tDate))
+                    {
+                        oRow.sDateError = _mdb.Translate("Invalid date", _Token.eLang);
+                    }
+                    else
+                    {
+                        oRow.iDate = EZMisc.CMisc.ToInt32(tDate);
+                        // The date is part of the row's key, so a second row with the same date
+                        // would overwrite the first. Stored rows come first in the grid, so the
+                        // later, newly typed row is the one marked.
+                        if (!hsDates.Add(oRow.iDate))
+                            oRow.sDateError = _mdb.Translate("Date already exists", _Token.eLang);
+                    }
+                    int iQty;
+                    if (!Int32.TryParse(oRow.sQty, out iQty) || iQty < 0)
+                        oRow.sQtyError = _mdb.Translate("Invalid quantity", _Token.eLang);
+                    else
+                        oRow.iQty = iQty;
+                }
+                SetInputError(webBrowser1.Document.GetElementById("dtDate;" + oRow.iRow.ToString()), oRow.sDateError);
+                SetInputError(webBrowser1.Document.GetElementById("iMaxQty;" + oRow.iRow.ToString()), oRow.sQtyError);
+                if (oRow.sDateError != null || oRow.sQtyError != null)
+                    bValid = false;
+            }
+            return bValid;
+        }
+
         public void bt_Click(String sId)
         {
             // Ids have the form "name;index", and only the part before ';' selects the action.
@@ -157,83 +266,75 @@
                     DialogResult = DialogResult.Cancel;
                     break;
                 case "btUpdate":
-                    Cursor = Cursors.WaitCursor;
-                    bool bOk = true;
-
-                    if (_Token.eAppMode == EldeTro.AppMode.OnLine && _Service == null)
                     {
-                        _Service = new CWebService(_Token);
-                    }
-                    // The scan visits rows 0, 1, 2 and so on, and stops at the first index with no
-                    // date input, so rows must be numbered without gaps.
-                    HtmlElement e = webBrowser1.Document.GetElementById("dtDate;" + "0");
-                    int i = 0;
-                    while (e != null)
-                    {
-                        e = webBrowser1.Document.GetElementById("dtDate;" + i.ToString());
-                        if (e != null)
+                        Cursor = Cursors.WaitCursor;
+                        bool bOk = true;
+
+                        // All rows are read and checked before anything is written, so a row with
+                        // a bad date, a bad quantity or a date used twice blocks the whole update
+                        // and is marked on screen instead of being skipped. Nothing is written and
+                        // replication is not started in that case.
+                        List<InventoryRow> lRows = CollectRows();
+                        if (!ValidateRows(lRows))
                         {
-                            bool bUpdate = false;
-                            e = webBrowser1.Document.GetElementById("bActive;" + i.ToString());
-                            bool bActive = e.GetAttribute("checked") == true.ToString() ? true : false;
-                            // A row counts as changed when its checkbox or quantity text differs
-                            // from PrevValue. Rows added by AddRow have no PrevValue, so their
-                            // values always differ, and a new row is saved whenever its date and
-                            // quantity parse.
-                            if (bActive.ToString() != e.GetAttribute("PrevValue"))
-                                bUpdate = true;
-                            e = webBrowser1.Document.GetElementById("dtDate;" + i.ToString());
+                            Cursor = Cursors.Default;
+                            ShowWarning("Some rows contain errors. Please correct the marked fields.");
+                            break;
+                        }
+
+                        if (_Token.eAppMode == EldeTro.AppMode.OnLine && _Service == null)
+                        {
+                            _Service = new CWebService(_Token);
+                        }
+                        foreach (InventoryRow oRow in lRows)
+                        {
+                            // The blank trailing row is passed over. A row is written when its
+                            // checkbox or quantity text differs from PrevValue; rows added by
+                            // AddRow have no PrevValue, so a filled new row is always written.
+                            if (oRow.bBlank)
+                                continue;
+                            if (!oRow.bActiveChanged && oRow.iQty.ToString() == oRow.sPrevQty)
+                                continue;
+
+                            // The line is keyed by item, join type, left id and date, and InsUpd
+                            // either inserts or updates it. A false result or an exception marks
+                            // the whole update as failed and marks the row, but does not stop the
+                            // remaining rows.
+                            bool bSaved = false;
                             try
                             {
-                                // An empty or unparseable date or quantity throws into the outer
-                                // empty catch, so that row is skipped without clearing bOk. This
-                                // is how the blank trailing row is passed over.
-                                int iDate = EZMisc.CMisc.ToInt32(Convert.ToDateTime(e.GetAttribute("value")));
-                                e = webBrowser1.Document.GetElementById("iMaxQty;" + i.ToString());
-                                int iQty = Convert.ToInt32(e.GetAttribute("value"));
-                                if (iQty.ToString() != e.GetAttribute("PrevValue"))
-                                    bUpdate = true;
-
-                                if (bUpdate)
-                                {
-                                    // The line is keyed by item, join type, left id and date, and
-                                    // InsUpd either inserts or updates it. A false result or an
-                                    // exception marks the whole update as failed but does not stop
-                                    // the remaining rows.
-                                    CtblJoinLine oLine = new CtblJoinLine(new CDBInterface(_mdb, _Service));
-                                    oLine.iItemId = _Token.iItemId;
-                                    oLine.eJoinType = eJoinType_t.OTADynamicScreenshotFromOTA;
-                                    oLine.iLeftId = _iExtraId;
-                                    oLine.iRightId = iDate;
-                                    oLine.bActive = bActive;
-                                    oLine.sText = iQty.ToString();
-                                    try
-                                    {
-                                        if (!oLine.InsUpd())
-                                            bOk = false;
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        bOk = false;
-                                        CLogger.LogErr("DynamicInventory.bt_Click", exc);
-                                    }
-                                }
+                                CtblJoinLine oLine = new CtblJoinLine(new CDBInterface(_mdb, _Service));
+                                oLine.iItemId = _Token.iItemId;
+                                oLine.eJoinType = eJoinType_t.OTADynamicScreenshotFromOTA;
+                                oLine.iLeftId = _iExtraId;
+                                oLine.iRightId = oRow.iDate;
+                                oLine.bActive = oRow.bActive;
+                                oLine.sText = oRow.iQty.ToString();
+                                bSaved = oLine.InsUpd();
                             }
-                            catch { }
+                            catch (Exception exc)
+                            {
+                                CLogger.LogErr("DynamicInventory.bt_Click", exc);
+                            }
+                            if (!bSaved)
+                            {
+                                bOk = false;
+                                SetInputError(webBrowser1.Document.GetElementById("iMaxQty;" + oRow.iRow.ToString()), _mdb.Translate("Saving failed", _Token.eLang));
+                            }
                         }
-                        i++;
+                        // Replication starts in online mode even when some rows failed.
+                        if (_Token.eAppMode == AppMode.OnLine)
+                            EZdb.CDoRepl.ReplOnDiferentThread(_Token);
+                        // On success the grid is reloaded and the dialog closes with OK. On failure
+                        // the form stays open with the user's edits still on screen and a warning.
+                        if (bOk)
+                            LoadData();
+                        Cursor = Cursors.Default;
+                        if (bOk)
+                            DialogResult = DialogResult.OK;
+                        else
+                            ShowWarning("Some rows could not be saved. The marked rows were not written.");
                     }
-                    // Replication starts in online mode even when some rows failed.
-                    if (_Token.eAppMode == AppMode.OnLine)
-                        EZdb.CDoRepl.ReplOnDiferentThread(_Token);
-                    // On success the grid is reloaded and the dialog closes with OK. On failure
-                    // the form stays open with the user's edits still on screen.
-                    if (bOk)
-                        LoadData();
-                    Cursor = Cursors.Default;
-                    if (bOk)
-                        DialogResult = DialogResult.OK;
-
                     break;
                 case "addRow":
                     {
@@ -341,6 +442,7 @@
                 e.SetAttribute("name", eRow0.GetAttribute("name"));
                 e.SetAttribute("title", eRow0.GetAttribute("title"));
                 e.SetAttribute("dir", eRow0.GetAttribute("dir"));
+                CopyTemplateLook(e, eRow0);
                 e.Click += new HtmlElementEventHandler(eNew_Click);
                 td.AppendChild(e);
 
@@ -361,6 +463,7 @@
                 e.SetAttribute("name", eRow0.GetAttribute("name"));
                 e.SetAttribute("title", eRow0.GetAttribute("title"));
                 e.SetAttribute("dir", eRow0.GetAttribute("dir"));
+                CopyTemplateLook(e, eRow0);
                 // Only the quantity input gets digit filtering and the focus handlers.
                 e.KeyPress += new HtmlElementEventHandler(e_KeyPress);
                 e.LostFocus += new HtmlElementEventHandler(e_LostFocus);
@@ -368,6 +471,50 @@
                 td.AppendChild(e);
             }
         }
+        /// <summary>
+        /// Row 0 may currently be marked as invalid; a new row then takes row 0's style and title
+        /// from before the mark instead of the error look.
+        /// </summary>
+        private void CopyTemplateLook(HtmlElement e, HtmlElement eRow0)
+        {
+            if (eRow0.GetAttribute("HasError") == "1")
+            {
+                e.Style = eRow0.GetAttribute("OrigStyle");
+                e.SetAttribute("title", eRow0.GetAttribute("OrigTitle"));
+            }
+        }
+
+        /// <summary>
+        /// Marks an input with a reason shown as its title, or clears the mark when sError is
+        /// null. The input's own style and title are kept on the first mark and restored on clear.
+        /// </summary>
+        private void SetInputError(HtmlElement e, String sError)
+        {
+            if (e == null)
+                return;
+            bool bSaved = e.GetAttribute("ErrSaved") == "1";
+            if (sError == null)
+            {
+                if (bSaved && e.GetAttribute("HasError") == "1")
+                {
+                    e.Style = e.GetAttribute("OrigStyle");
+                    e.SetAttribute("title", e.GetAttribute("OrigTitle"));
+                    e.SetAttribute("HasError", "0");
+                }
+                return;
+            }
+            if (!bSaved)
+            {
+                e.SetAttribute("OrigStyle", e.Style ?? "");
+                e.SetAttribute("OrigTitle", e.GetAttribute("title"));
+                e.SetAttribute("ErrSaved", "1");
+            }
+            String sStyle = e.GetAttribute("OrigStyle") ?? "";
+            e.Style = (sStyle.Length > 0 ? sStyle.TrimEnd(';', ' ') + "; " : "") + ERROR_STYLE;
+            e.SetAttribute("title", sError);
+            e.SetAttribute("HasError", "1");
+        }
+
         private void eNew_Click(object sender, HtmlElementEventArgs e)
         {
             // The element's "name;index" id is forwarded, and only the btCancel, btUpdate and
@@ -395,6 +542,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows sText, translated to the token's language, as a warning over this form.
+        /// </summary>
+        private void ShowWarning(String sText)
+        {
+            MessageBoxOptions eOptions = this.RightToLeft == RightToLeft.Yes ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : (MessageBoxOptions)0;
+            MessageBox.Show(this, _mdb.Translate(sText, _Token.eLang), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, eOptions);
+        }
+
         private void DynamicInventory_ResizeEnd(object sender, EventArgs e)
         {
             // The order Width, Height, Left, Top must match the parsing in DynamicInventory_Load.
